The level map can only be moved one page at a time. The row of page dots under the map shows where the player is, but tapping a dot does nothing. A player who is on page 1 and has progress on page 4 has to swipe three times to get there.

Tapping a dot should open that page directly. A neighbouring page should slide in just as it does after a swipe. A farther page should simply appear, correctly laid out, with its arrows, highlight, level name and page arrows all matching.

Today the only way to change pages is OnMapMove, which is reached from OnMapMoveLeft or OnMapMoveRight after a swipe is read in OnEnd. OnMapMove is built strictly around moving by one page. It adds dir to m_CurrentMapBlock and fills the root whose parity matches the new page. Then RebuildLevelArrow keeps exactly one arrow from the outgoing page: the rightmost one when m_direction is MOVE_LEFT, or the leftmost one when it is MOVE_RIGHT. Finally it tweens both roots by one BLOCK_WIDTH.

The dots themselves are created in RefreshCountPoint from the "UI/Normal/CountPoint" prefab. They are given a position, a scale and a colour, and nothing more. They cannot be tapped, so the one widget that already maps one-to-one onto pages is purely decorative.

The obvious first idea is to make a dot tap call OnMapMove with the page difference. That fails for two reasons that come from the code itself.

First, the roots alternate by parity. Pages 1 and 3 both live on m_MapRoot1. Jumping from 1 to 3 would fill the very root that is supposed to slide away, and both tweens would then act on the same object.

Second, the arrow reuse in RebuildLevelArrow is only correct between neighbours. The kept connector joins station (page−1)*4−1 to station (page−1)*4 of the new page only when the pages are adjacent. For a two-page jump the kept arrow would point at the wrong station.

So I split the behaviour by distance. A tap on the dot next to the current one calls OnMapMoveLeft or OnMapMoveRight, and it behaves exactly like a swipe, animation included. A tap on any farther dot redraws the target page in place, with no slide.

RebuildWidget already contains a complete "draw the current page from scratch" sequence. It destroys both arrow lists and resets m_direction to MOVE_LEFT. It calls RebuildMapBlock to position both roots and attach stations, then RefreshCountPoint. On pages after the first it builds the left connector, then calls RebuildLevelArrow and HideUnshowedRoot. Last, it toggles the highlight and calls ShowLevelInfo.

I move that sequence into its own private method and call it from RebuildWidget and from the jump. This is better than copying it, because the two paths would otherwise drift apart. The comment about the connector being "the last and only entry" remains true inside the new method, because the lists are cleared at its top.

RebuildWidget keeps everything around that sequence where it is: the refresh check, the one-time X scaling, hiding the effects, CalMapBlock, then ShowPassCommonStarTip, HideBlockArrow and the button sprites. The only ordering difference is that the arrow cleanup now happens after the scaling loop, the effect hiding and CalMapBlock instead of before them. They do not interact.

The jump path needs two things that RebuildWidget never had to handle.

The target root may have been hidden by HideUnshowedRoot. A root that once held a partial last page may also have slots that AttachMapPoint deactivated, and AttachMapPoint never reactivates a slot. OnMapMove deals with this by calling SetActiveRecursively(true) on the incoming root, so the jump does the same before laying out. I keep that call out of RebuildWidget so its behaviour stays exactly as before.

The other thing is a slide that is still running. A TweenPosition left running would keep writing localPosition over the in-place layout. It would also call OnMapMoveFinished later and hide a root. So the jump disables any TweenPosition found on either root before redrawing. This also means OnMapMoveFinished never runs for that interrupted slide. That is fine, because the layout destroys m_OldArrowList itself. The same-parity problem disappears as well: redrawing in place does not care that pages 1 and 3 share a root, since RebuildMapBlock just puts the current root at 0 and the other at BLOCK_WIDTH.

To wire the dots I give each new dot a BoxCollider, unless the prefab already has a collider, and a UIButtonMessage. Its target is this menu and its functionName is a new handler, OnSelectCountPoint. UIButtonMessage passes the dot's own GameObject, the same way OnSelectLevel and OnSelectFriend receive their sender. The handler turns the dot into a page number with m_CountPointList.IndexOf(sender) + 1.

Dots are created left to right in page order, so index i is page i+1. This wiring is done only inside the block that recreates the dots when MAX_MAP_BLOCK changes, which is exactly when new dot objects appear. Because the dot is sized through its scale, a default unit BoxCollider on it covers the sprite.

Several edge cases return early in the jump method. A tap on the current page's dot does nothing. A target below 1 or above MAX_MAP_BLOCK also does nothing, which covers an unknown sender that gives IndexOf −1 and therefore page 0. With an empty configuration there are no dots at all.

After an in-place redraw I also call HideBlockArrow, so the left arrow disappears on page 1 and the right one on the last page, as it does after a swipe. The highlight follows the same rule as everywhere else. ShowPlayingLevelEffect(true) is used only when IsInFarestBlock holds; otherwise the matching effect is hidden. The saved page is written through SetMapBlockID, so the next RebuildWidget reopens the page the player jumped to. The adjacent path already saves it inside OnMapMove.

Here is an example with 20 stations, so five pages, with the player on page 1. Today, tapping the fourth dot does nothing, and reaching page 4 takes three swipes and three slides.

With the change, the target 4 is not adjacent. Both tweens are stopped, m_CurrentMapBlock becomes 4 and is saved, and m_MapRoot2 is reactivated. RebuildMapBlock places m_MapRoot2 at x 0 and m_MapRoot1 at 1136, and attaches stations 12 to 15. The left connector runs from station 11, shifted by −1136, to station 12. RebuildLevelArrow then adds arrows 12→13, 13→14 and 14→15, plus a right connector 15→16 shifted by +1136. Dot 4 gets the mask, ShowLevelInfo shows "LevelName1" with number 2, and neither page arrow is hidden.

Tapping the second dot from page 1 instead goes through OnMapMoveLeft. It slides in exactly as a leftward swipe does, and the 3→4 connector is kept.

One comment in OnMapMove has to change. It says that only OnEnd guards the bounds before calling the move handlers, and the dot tap now does the same. The class header and the note on m_CountPointList also gain a mention that dots are tappable.

A test should pin down several things. A tap on a neighbouring dot slides exactly like the matching swipe. A tap two pages away leaves m_CurrentMapBlock, the saved page, the dot mask and the page arrows on the target. That page's arrow list holds its left connector, its three inner arrows and its right connector, with no leftovers. Tapping during an unfinished slide ends with the target page at x 0 and no stale arrows left behind.

@@ -4,7 +4,9 @@
  * joining consecutive stations, a row of page dots and a highlight on the newest unlocked station.
  * RebuildWidget lays out the whole page from the level data and the saved page number. Swipes read
  * by OnStart and OnEnd go through OnMapMove, which fills the incoming root, slides both roots by
- * one page width and leaves the old arrows for OnMapMoveFinished to destroy. Station taps lead to
+ * one page width and leaves the old arrows for OnMapMoveFinished to destroy. Tapping a page dot
+ * opens that page: a neighbouring page slides in like a swipe, and a farther one is redrawn in
+ * place, because it may share its root with the page on screen. Station taps lead to
  * a talk, a key-unlock request or the level info view, and the current page and one-time prompts
  * are kept in PlayerPrefs.
  */
@@ -93,7 +95,8 @@
     ssBaseLevelData m_LevelData = null;
 
     /// <summary>
-    /// One dot per page, recreated only when the page count changes.
+    /// One dot per page, recreated only when the page count changes. Each dot is also a button
+    /// that sends OnSelectCountPoint, and its index plus one is its page.
     /// </summary>
     private List<GameObject> m_CountPointList = new List<GameObject>();
 
@@ -181,20 +184,6 @@
             return;
         }
 
-        // Arrows from the previous layout are destroyed so the page is drawn from scratch.
-        foreach (GameObject go in m_NewArrowList)
-        {
-            DestroyObject(go);
-        }
-        m_NewArrowList.Clear();
-        foreach (GameObject go in m_OldArrowList)
-        {
-            DestroyObject(go);
-        }
-        m_OldArrowList.Clear();
-
-        m_direction = MoveDirection.MOVE_LEFT;
-
         // Stretches station X positions once per level-data object to the device's aspect ratio;
         // m_bScaled stops a second pass from compounding. Example on a 1136×640 screen: 1.775 /
         // 1.59375 ≈ 1.114, so iPosX 500 becomes 556. Y positions are left unchanged.
@@ -226,6 +215,51 @@
         // Order matters: CalMapBlock sets MAX_MAP_BLOCK and the current page, which the layout and
         // dots below read.
         CalMapBlock();
+        LayoutCurrentMapBlock();
+
+        //显示跳过常规关卡
+        ShowPassCommonStarTip();
+        HideBlockArrow();
+
+        //赛车头像
+        UISprite racerSprite = m_ButtonRacer.transform.Find("Racer").GetComponent<UISprite>();
+        // Button art follows the current racer, weapon and car; each sprite name is built from the
+        // corresponding ID.
+        racerSprite.spriteName = "QuickRacer" + ssPlayerInfo.CurRacerID.ToString();
+        racerSprite.MakePixelPerfect();
+
+        //武器头像
+        UISprite weaponSprite = m_ButtonArsenal.transform.Find("Weapon").GetComponent<UISprite>();
+        weaponSprite.spriteName = ssPlayerInfo.CurWeaponID.ToString();
+        weaponSprite.MakePixelPerfect();
+
+        //赛车图片
+        UISprite carSprite = m_ButtonGarage.transform.Find("Car").GetComponent<UISprite>();
+        uint validCarID = Garage.Instance.GetValidCarID();
+        carSprite.spriteName = validCarID.ToString();
+        carSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Draws m_CurrentMapBlock from scratch without a slide: both arrow lists are destroyed, the
+    /// roots are placed, and the page's stations, arrows, dots, highlight and name are refreshed.
+    /// </summary>
+    private void LayoutCurrentMapBlock()
+    {
+        // Arrows from the previous layout are destroyed so the page is drawn from scratch.
+        foreach (GameObject go in m_NewArrowList)
+        {
+            DestroyObject(go);
+        }
+        m_NewArrowList.Clear();
+        foreach (GameObject go in m_OldArrowList)
+        {
+            DestroyObject(go);
+        }
+        m_OldArrowList.Clear();
+
+        m_direction = MoveDirection.MOVE_LEFT;
+
         RebuildMapBlock();
         RefreshCountPoint();
 
@@ -255,28 +289,6 @@
             ShowPlayingLevelEffect(false);
         }
         ShowLevelInfo();
-
-        //显示跳过常规关卡
-        ShowPassCommonStarTip();
-        HideBlockArrow();
-
-        //赛车头像
-        UISprite racerSprite = m_ButtonRacer.transform.Find("Racer").GetComponent<UISprite>();
-        // Button art follows the current racer, weapon and car; each sprite name is built from the
-        // corresponding ID.
-        racerSprite.spriteName = "QuickRacer" + ssPlayerInfo.CurRacerID.ToString();
-        racerSprite.MakePixelPerfect();
-
-        //武器头像
-        UISprite weaponSprite = m_ButtonArsenal.transform.Find("Weapon").GetComponent<UISprite>();
-        weaponSprite.spriteName = ssPlayerInfo.CurWeaponID.ToString();
-        weaponSprite.MakePixelPerfect();
-
-        //赛车图片
-        UISprite carSprite = m_ButtonGarage.transform.Find("Car").GetComponent<UISprite>();
-        uint validCarID = Garage.Instance.GetValidCarID();
-        carSprite.spriteName = validCarID.ToString();
-        carSprite.MakePixelPerfect();
     }
 
     public void ShowLevelInfo()
@@ -338,6 +350,16 @@
                 go.transform.localPosition = new Vector3(startPointX + pointWidth * (i), 0, 0);
                 UISprite spr = go.GetComponent<UISprite>();
                 go.transform.localScale = new Vector3(spr.GetAtlasSprite().outer.width, spr.GetAtlasSprite().outer.height, 1);
+                // Each dot is a button: a tap sends OnSelectCountPoint with the dot itself, which
+                // opens that dot's page. The unit collider covers the dot because its size is set
+                // through its scale.
+                if (null == go.GetComponent<Collider>())
+                {
+                    go.AddComponent<BoxCollider>();
+                }
+                UIButtonMessage buttonMessage = go.AddComponent<UIButtonMessage>();
+                buttonMessage.target = gameObject;
+                buttonMessage.functionName = "OnSelectCountPoint";
                 m_CountPointList.Add(go);
             }
         }
@@ -839,8 +861,8 @@
 
     void OnMapMove(int dir)
     {
-        // The page changes before the bounds check; OnEnd only calls the move handlers when the
-        // result stays within 1..MAX_MAP_BLOCK.
+        // The page changes before the bounds check; OnEnd and the page-dot jump only call the
+        // move handlers when the result stays within 1..MAX_MAP_BLOCK.
         m_CurrentMapBlock += dir;
         if (m_CurrentMapBlock < 1 || m_CurrentMapBlock > MAX_MAP_BLOCK)
         {//解决两头切屏bug
@@ -939,6 +961,61 @@
         }
     }
 
+    void OnSelectCountPoint(GameObject sender)
+    {
+        // Dots are ordered left to right, so a dot's index plus one is its page; an unknown
+        // sender gives page 0, which JumpToMapBlock ignores.
+        int targetMapBlock = m_CountPointList.IndexOf(sender) + 1;
+        JumpToMapBlock(targetMapBlock);
+    }
+
+    /// <summary>
+    /// Shows the given page. A neighbouring page slides in as with a swipe. Any farther page is
+    /// drawn in place, because the arrow reuse only joins neighbours and a page two away shares
+    /// its root with the one on screen.
+    /// </summary>
+    private void JumpToMapBlock(int targetMapBlock)
+    {
+        if (targetMapBlock < 1 || targetMapBlock > MAX_MAP_BLOCK || targetMapBlock == m_CurrentMapBlock)
+        {
+            return;
+        }
+        if (targetMapBlock == m_CurrentMapBlock + 1)
+        {
+            OnMapMoveLeft();
+            return;
+        }
+        if (targetMapBlock == m_CurrentMapBlock - 1)
+        {
+            OnMapMoveRight();
+            return;
+        }
+
+        // A slide still running would keep moving the roots and later hide one of them, so both
+        // tweens are stopped; the layout below destroys that slide's old arrows instead.
+        StopMapTween(m_MapRoot1);
+        StopMapTween(m_MapRoot2);
+
+        m_CurrentMapBlock = targetMapBlock;
+        SetMapBlockID(m_CurrentMapBlock);
+
+        // The target root may have been hidden by HideUnshowedRoot or have slots left inactive
+        // from a partial page, so it is reactivated before its slots are filled.
+        GameObject curMapRoot = m_CurrentMapBlock % 2 == 0 ? m_MapRoot2 : m_MapRoot1;
+        curMapRoot.SetActiveRecursively(true);
+        LayoutCurrentMapBlock();
+        HideBlockArrow();
+    }
+
+    void StopMapTween(GameObject mapRoot)
+    {
+        TweenPosition tp = mapRoot.GetComponent<TweenPosition>();
+        if (null != tp)
+        {
+            tp.enabled = false;
+        }
+    }
+
     void OnSelectFriend(GameObject sender)
     {
         MenuFriendPlayLevel.Create(sender);
